Discarding a batch of questionnaire changes breaks on a language-text change whose stored target is not a number. An unreadable screen number or error id throws partway through, so changes already discarded in that request never get their earlier text back. An unreadable choice code is silently treated as choice 0, so the wrong label is committed. Such a change should simply be discarded with nothing restored, and the rest of the batch should finish normally. The request should still answer 200, and its body should list the ids whose text could not be put back.

The action discards each pending change inside its loop, while the transactions that put the old text back are only gathered there. They reach `CommitPendingTransactions` in one call after the loop. Anything that throws midway therefore leaves a half-finished batch: the discards have happened, and the restores gathered for them are lost with the request.

Two of the cases in the switch can throw on their own stored data. The screen case passes `transactionCompleted.QuestionAlias` to `int.Parse`, because for screen commands that field holds the screen number as text. The error-message case does the same with the error id. Text that is not numeric raises a `FormatException`, a value too large for an int raises an `OverflowException`, and null raises an `ArgumentNullException`. Nothing in these lines catches any of them.

The choice case has the opposite fault. It calls `int.TryParse` on the stored choice code but ignores the result, so an unreadable code leaves `choiceId` at 0. The code then asks for the label of choice 0 and commits it under the original code text. No error appears, yet the committed transaction pairs one code with another choice's label. I consider that worse than an exception, because nobody is told.

Take a batch of two ids, 41 and 42. 41 is an ordinary screen text change on alias "3", and 42 is a screen text change whose alias is "intro". Today 41 gets its reverse transaction and is discarded. Then 42 throws in `int.Parse`, and the reverse for 41 is never committed. With the new lines, 41 is handled the same way, 42 is noted as not restorable and discarded, the reverse for 41 is committed, and the answer is 200 with a body of [42].

For the choice case, suppose id 57 carries the choice code "A1". At present `choiceId` becomes 0, and a completed transaction goes out with `ChoiceCode` "A1" and the primary-language label of choice 0. Afterwards no transaction is built for 57, and the body is [57]. A stored code of "0" is a different matter: it parses, so choice 0 is still looked up as it is now.

What to do with an unreadable target is the real decision. Restoring means reading the current text of a particular screen, message or choice, and without a number there is nothing to read. The user has still asked for the change to go away, and discarding it does not depend on that number. So the change is discarded and only the restore is left out. That fits the comment after the switch, which says discarding happens for every pending id, whichever branch ran.

I considered refusing the whole request with a 400 when any target is unreadable. That would have to be decided before the first discard, which means a separate pass over the ids. It would also leave the damaged change impossible to discard through this action, since every request naming it would be refused. Leaving the change pending and carrying on has the same drawback, with less explanation.

Wrapping the cases in a try/catch for `FormatException` is the other obvious route. It would miss the overflow and null cases unless each were listed, and a broad catch could swallow real failures from the database classes. `int.TryParse` returns false for all three, and the choice case already uses it. Both methods apply the same integer style and current culture by default, so every alias that parses today still parses to the same value.

Leaving the restore out silently would trade one hidden result for another, so the caller should learn which ids were affected. I collect them in `unrestoredIds` and return them as the body of the 200 response. A plain list of ids mirrors the `changeIds` the caller sent, so no new response type is needed. When the list is empty, the response is the same bodiless 200 as before. A client that checks only the status probably needs no change, though one that expects an empty body is worth checking.

The check has to come before any parameter is added to `transactionCompleted`, so that a half-filled copy never reaches `commitedChanges`. In each of the three cases I test the number first, record the id and break out of the switch. The copy is then simply left unused. The remaining statements keep their order and arguments, which keeps the restored transaction the same for readable targets.

The screen and error-message cases gain their own braces, as the choice case already has. They now declare more locals, and all sections of a switch share one scope unless they are braced. In the choice case I also read the stored code once into a local, since the same text is both parsed and copied into the new transaction.

Some inputs stay as they are on purpose. A missing choice code counts as unreadable, because it names no choice, and falling back to choice 0 was never a sound reading of it. A number that parses but matches no existing screen, message or choice still goes to the lookup as before. What those lookups return in that case needs checking separately, and I do not want to guess at it here.

The comments that describe the old parsing become false: the one about `TryParse` leaving 0, the one about `int.Parse` stopping the request, and the one saying the error id is parsed the same way. I rewrite them along with the code. The file header and the empty returns tag should also describe the new outcome, since the response body is now something a caller can use. The list type needs `System.Collections.Generic` imported.

Tests should pin down a mixed batch in which an unreadable screen alias follows a good one: both ids discarded, the reverse for the good one committed, and the bad id returned. The same check belongs on an error id that is too large for an int and on a choice code such as "A1", where nothing may be committed for the choice. A batch of only readable targets should still give a 200 with no body, and a choice code of "0" should still restore the label of choice 0.

@@ -6,9 +6,12 @@
  * a completed copy whose data is the current primary-language text of the question, choice, screen
  * or error message. Ids that are not pending are skipped without error. Each pending change is
  * discarded inside the loop, and the collected transactions go to QueFileManager only when at
- * least one was gathered.
+ * least one was gathered. When a change has no earlier similar transaction and its stored choice
+ * code, screen number or error id is not a readable number, there is no text to put back: it is
+ * discarded like the others, nothing is committed for it and its id is returned to the caller.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -31,7 +34,11 @@
         /// </summary>
         /// <param name="questionnaireId"></param>
         /// <param name="changeIds"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 200 without a body when every discarded change was handled normally; 200 with the list of
+        /// change ids whose previous text could not be put back, because the stored choice code,
+        /// screen number or error id is not a number, when there are any
+        /// </returns>
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeObject("questionnaireId", "DELETE_PENDINGTRANSACTION")]
         public HttpResponseMessage Post(int questionnaireId, [FromBody] int[] changeIds)
@@ -43,6 +50,9 @@
             // Collects both kinds of transaction to commit: earlier transactions reused as they
             // are, and completed copies built below.
             var commitedChanges = new ArrayList();
+            // Ids of changes that are discarded without a reverse because the choice, screen or
+            // error message they point at cannot be read from the stored text.
+            var unrestoredIds = new List<int>();
 
             // Ids are handled one by one in request order; a repeated id is loaded again and, once
             // discarded, is no longer pending on the second pass.
@@ -82,14 +92,19 @@
                         {
                             case TransactionCommand.ChangeChoicelabelLanguage:
                                 {
-                                    var choiceId = 0;
-                                    // If the stored choice code is not numeric, TryParse leaves
-                                    // choiceId at 0 and the label of choice 0 is read; the
-                                    // original code text is still copied as the ChoiceCode
-                                    // parameter.
-                                    int.TryParse(item.GetParam(TransactionParametere.ChoiceCode), out choiceId);
+                                    var choiceCode = item.GetParam(TransactionParametere.ChoiceCode);
+                                    int choiceId;
+                                    // A code that is not numeric names no choice. Falling back to
+                                    // choice 0 would commit the label of another choice under this
+                                    // code, so nothing is restored.
+                                    if (!int.TryParse(choiceCode, out choiceId))
+                                    {
+                                        unrestoredIds.Add(id);
+                                        break;
+                                    }
+
                                     transactionCompleted.AddParameter(TransactionParametere.TransactionLanguage, transactionLanguage);
-                                    transactionCompleted.AddParameter(TransactionParametere.ChoiceCode, item.GetParam(TransactionParametere.ChoiceCode));
+                                    transactionCompleted.AddParameter(TransactionParametere.ChoiceCode, choiceCode);
                                     transactionCompleted.AddParameter(TransactionParametere.TransactionData, dbQuestion.GetChoiceLabel(choiceId, primaryLanguage));
                                     commitedChanges.Add(transactionCompleted);
                                     break;
@@ -110,22 +125,40 @@
                                 commitedChanges.Add(transactionCompleted);
                                 break;
                             case TransactionCommand.ChangeScreenTextLanguage:
-                                // For screen commands the alias field holds the screen number as
-                                // text; int.Parse throws a FormatException if it is not numeric,
-                                // stopping the request before later ids are processed.
-                                var screen = new DBQuestionnaireScreen(item.QuestionnaireId, int.Parse(transactionCompleted.QuestionAlias));
-                                transactionCompleted.AddParameter(TransactionParametere.TransactionLanguage, transactionLanguage);
-                                transactionCompleted.AddParameter(TransactionParametere.TransactionData, screen.GetText(primaryLanguage));
-                                commitedChanges.Add(transactionCompleted);
-                                break;
+                                {
+                                    int screenNumber;
+                                    // For screen commands the alias field holds the screen number
+                                    // as text. If it is not numeric there is no screen to read, and
+                                    // throwing here would lose the reverses collected so far.
+                                    if (!int.TryParse(transactionCompleted.QuestionAlias, out screenNumber))
+                                    {
+                                        unrestoredIds.Add(id);
+                                        break;
+                                    }
+
+                                    var screen = new DBQuestionnaireScreen(item.QuestionnaireId, screenNumber);
+                                    transactionCompleted.AddParameter(TransactionParametere.TransactionLanguage, transactionLanguage);
+                                    transactionCompleted.AddParameter(TransactionParametere.TransactionData, screen.GetText(primaryLanguage));
+                                    commitedChanges.Add(transactionCompleted);
+                                    break;
+                                }
                             case TransactionCommand.ChangeErrorMessageLanguage:
-                                // For error-message commands the alias field holds the error id as
-                                // text, parsed the same way as the screen number above.
-                                var errorMessage = new DBQuestionnaireErrorMessages(item.QuestionnaireId).GetErrorMessage(int.Parse(transactionCompleted.QuestionAlias), primaryLanguage);
-                                transactionCompleted.AddParameter(TransactionParametere.TransactionLanguage, transactionLanguage);
-                                transactionCompleted.AddParameter(TransactionParametere.TransactionData, errorMessage);
-                                commitedChanges.Add(transactionCompleted);
-                                break;
+                                {
+                                    int errorId;
+                                    // For error-message commands the alias field holds the error id
+                                    // as text, checked the same way as the screen number above.
+                                    if (!int.TryParse(transactionCompleted.QuestionAlias, out errorId))
+                                    {
+                                        unrestoredIds.Add(id);
+                                        break;
+                                    }
+
+                                    var errorMessage = new DBQuestionnaireErrorMessages(item.QuestionnaireId).GetErrorMessage(errorId, primaryLanguage);
+                                    transactionCompleted.AddParameter(TransactionParametere.TransactionLanguage, transactionLanguage);
+                                    transactionCompleted.AddParameter(TransactionParametere.TransactionData, errorMessage);
+                                    commitedChanges.Add(transactionCompleted);
+                                    break;
+                                }
                         }
                     }
                     // Discarding happens for every pending id, whichever branch ran and even when
@@ -142,6 +175,13 @@
                 fileManager.CommitPendingTransactions(questionnaireId, commitedChanges);
             }
 
+            // The batch itself succeeded, so the status stays 200; the body only tells the caller
+            // which of the discarded changes had no readable target to restore.
+            if (unrestoredIds.Count > 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, unrestoredIds);
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK);
         }
     }
